The dresser screen keeps a pool of four item objects. A category button therefore breaks as soon as the dress config holds more than four entries of one DressType. Filling the pool runs past its end, the remaining entries are never offered, and the items already placed stay at scale zero at the origin because the show animation never runs. Every entry of a category should be reachable. The pool should show one page at a time, clicking the same category button again should move to the next page and wrap back to the first, and small categories should behave exactly as they do now.

Today `CreatDressItem` filters the config with `GetDressInfoLstByType` and loops `i` from 0 to `dressInfoLst.Count`. It indexes `dressItemObjLst[i]` and `dressItemScriptLst[i]` directly. Both lists are filled in `InitDressItemObj` with exactly four entries, from the literal `4` in its loop. The doc comment says outright that a category is expected to have at most four entries. Nothing enforces that, though. The config table is data that designers extend, and a fifth lipstick is an ordinary thing to add.

Take six lipstick entries. Under the present lines the loop positions, scales to zero, activates and initialises objects 0 to 3. At `i == 4` it throws an out-of-range exception on `dressItemObjLst[4]`. The method stops there, so the hide loop and `PlayShowDressItemAnim` never run. The player sees nothing grow out, and entries 4 and 5 can never be chosen. With three entries, objects 0 to 2 get entries 0 to 2, object 3 is hidden, and everything animates. That case works.

The code itself suggests a couple of fixes. One is to grow the pool on demand, instantiating more objects when a category is larger. But `PlayShowDressItemAnim` sends object `i` to `dressItemTargetPosLst[i]`, and the screen builder adds exactly four slots to that list. A fifth object would have no target, so growing the pool just moves the crash into the animation. Spreading the entries out would also need new layout positions that this class has no way to invent. The other option is to clamp to the pool size and silently drop the extras. That hides the crash but leaves config entries unreachable, which is the real gap.

So I page instead. The pool size becomes the page size, and a category's entries are split into consecutive pages of that size. The first click on a category shows its first page. Another click on the same category shows the next page, and the page index wraps back to 0 after the last one. Clicking a different category always starts that category at page 0. The four category buttons stay the only controls, and the screen layout and the set of target slots do not change.

This needs a little state on the class: which category was last shown, whether any category has been shown yet, and the current page index. I keep a separate `hasCurDressType` flag instead of relying on the default value of `curDressType`. The default enum value is one of the real categories, because the enum value indexes `dressItemParentPosLst`. Without the flag, the very first click on that category would count as a repeat and skip straight to page 1.

I also replace the literal `4` in `InitDressItemObj` with a named constant. The pool size now carries meaning as the page size, and the page helpers read it as `dressItemObjLst.Count` so they always agree with the objects that actually exist. The comment there about four reused objects still holds, and I extend it to say the count is the page size. The constant's value is still 4, so the pool and its pairing with the four target slots stay as they are.

The page arithmetic lives in small helpers next to `GetDressInfoLstByType`. `GetPageCount` does a ceiling division of the entry count by the pool size. It returns 1 when there are no entries, or no pool, so the modulo in the page advance never divides by zero. `GetNextPageIndex` either advances `curPageIndex` modulo the page count for a repeat click, or records the new category and resets to 0. `GetPageDressInfoLst` returns `GetRange(start, count)`, where `count` is the smaller of the pool size and the entries left from `start`. It returns an empty list when that is not positive.

`CreatDressItem` then loops over the page list, not the whole category. The rest of its body is unchanged: the same origin from `GetInitDressPos`, scale zero, activation, `Init` on the matching `DressItem`, hiding of the unused pool objects, and `PlayShowDressItemAnim`. Because the page list is never longer than the pool, the out-of-range index can no longer happen.

For six lipstick entries under the new lines, the first click shows entries 0 to 3 on objects 0 to 3. The second click shows entries 4 and 5 on objects 0 and 1, hides objects 2 and 3, and replays the grow-out from the lipstick origin. A third click goes back to entries 0 to 3. For three lipstick entries the page count is 1. Every click uses page 0 and shows entries 0 to 2 with object 3 hidden, and a repeat click replays the same animation, which is exactly what a repeat click does now. So every category that works today behaves identically.

An empty category yields a page count of 1 and an empty page list. All four objects are hidden and the animation still runs on them, as it does today when the filtered list is empty. A category of exactly four has one page, and a category of eight has two full pages. Switching from page 1 of lipsticks to eyeshadow and back to lipsticks starts lipsticks again at page 0, because the stored category changed in between. I think that is the least surprising rule for a player who has moved on.

`OnClose` should reset the paging state so a reopened screen starts fresh. It is harmless if the panel is destroyed on hide, and correct if `UIManager` reuses the instance, which is probably possible given the boolean passed to `HidePanel`. The reset clears the stored category and sets the page back to 0. Nothing else in `OnClose` changes: the sound, the loading screen and the hide call stay in order.

`FinishTask`, `CompleteTask`, `IsAllFinish`, the mask handling and `SetRoleDresser` are untouched. The chosen item still reaches them through `curDressInfo` and the argument `DressItem` passes to `FinishTask`, both taken from whatever entry it was initialised with. A paged entry flows through the same route as any other. The public button handlers keep their names and signatures, since the screen builder wires them by reference.

A test should pin down several things. A category of six shows four items and then two, and wraps back on the third click. A category of three shows the same three items on every click with the fourth object hidden. Switching category resets to page 0. An empty category hides all objects without throwing. And after `OnClose` the first click on the previously paged category shows page 0 again.

@@ -41,7 +41,16 @@
     [HideInInspector] public DressInfo curDressInfo;
     public DressRoleControl roleControl;
 
+    // Number of pooled item objects; a category with more entries than this is shown in pages.
+    private const int dressItemPoolSize = 4;
+
     private List<GameObject> dressItemObjLst = new List<GameObject>();
+
+    // Category shown by the last button click and the page of it that is on screen; clicking the
+    // same category again moves on to its next page.
+    private DressType curDressType;
+    private bool hasCurDressType = false;
+    private int curPageIndex = 0;
 
     [HideInInspector] public List<DressItem> dressItemScriptLst = new List<DressItem>();
 
@@ -93,9 +102,9 @@
 
     private void InitDressItemObj()
     {
-        // Four objects are reused for every category; each one's second child holds the DressItem
-        // script that receives the config entry.
-        for (int i = 0; i < 4; i++)
+        // Four objects are reused for every category and their count is the page size; each one's
+        // second child holds the DressItem script that receives the config entry.
+        for (int i = 0; i < dressItemPoolSize; i++)
         {
             GameObject obj = Instantiate(dressItemObj);
             obj.transform.SetParent(dressItemParent, false);
@@ -127,23 +136,27 @@
     }
 
     /// <summary>
-    /// With three lipstick entries, pool objects 0 to 2 start at the lipstick origin with scale
-    /// zero and get one entry each, and object 3 is hidden. The pool has four objects, so a
-    /// category is expected to have at most four entries.
+    /// Shows one page of the category, at most as many entries as the pool holds. The first click
+    /// on a category shows its first page; clicking the same category again shows the next page
+    /// and wraps back to the first after the last one. With three lipstick entries, pool objects 0
+    /// to 2 start at the lipstick origin with scale zero and get one entry each, and object 3 is
+    /// hidden; with six, the first click shows entries 0 to 3 and the second entries 4 and 5.
     /// </summary>
     private void CreatDressItem(DressType dressType)
     {
         SoundManager.Instance.Play("Menu", "按钮");
         List<DressInfo> dressInfoLst = GetDressInfoLstByType(dressType);
+        int pageIndex = GetNextPageIndex(dressType, dressInfoLst.Count);
+        List<DressInfo> pageLst = GetPageDressInfoLst(dressInfoLst, pageIndex);
         Vector3 initPos = GetInitDressPos(dressType);
-        for (int i = 0; i < dressInfoLst.Count; i++)
+        for (int i = 0; i < pageLst.Count; i++)
         {
             dressItemObjLst[i].transform.position = initPos;
             dressItemObjLst[i].transform.localScale = Vector3.zero;
             dressItemObjLst[i].SetActive(true);
-            dressItemScriptLst[i].Init(dressInfoLst[i]);
-        }
-        for (int i = dressInfoLst.Count; i < dressItemObjLst.Count; i++)
+            dressItemScriptLst[i].Init(pageLst[i]);
+        }
+        for (int i = pageLst.Count; i < dressItemObjLst.Count; i++)
         {
             dressItemObjLst[i].SetActive(false);
         }
@@ -165,6 +178,60 @@
         return targetLst;
     }
 
+    /// <summary>
+    /// A repeat click on the shown category advances the page and wraps to the first; any other
+    /// category starts at page 0.
+    /// </summary>
+    private int GetNextPageIndex(DressType dressType, int entryCount)
+    {
+        int pageCount = GetPageCount(entryCount);
+        if (hasCurDressType && curDressType == dressType)
+        {
+            curPageIndex = (curPageIndex + 1) % pageCount;
+        }
+        else
+        {
+            curDressType = dressType;
+            hasCurDressType = true;
+            curPageIndex = 0;
+        }
+
+        return curPageIndex;
+    }
+
+    /// <summary>
+    /// Pages of pool size; an empty category still counts as one (empty) page.
+    /// </summary>
+    private int GetPageCount(int entryCount)
+    {
+        int pageSize = dressItemObjLst.Count;
+        if (pageSize <= 0 || entryCount <= 0)
+        {
+            return 1;
+        }
+
+        return (entryCount + pageSize - 1) / pageSize;
+    }
+
+    private List<DressInfo> GetPageDressInfoLst(List<DressInfo> lst, int pageIndex)
+    {
+        int pageSize = dressItemObjLst.Count;
+        int start = pageIndex * pageSize;
+        int count = Mathf.Min(pageSize, lst.Count - start);
+        if (count <= 0)
+        {
+            return new List<DressInfo>();
+        }
+
+        return lst.GetRange(start, count);
+    }
+
+    private void ResetDressPage()
+    {
+        hasCurDressType = false;
+        curPageIndex = 0;
+    }
+
     private Vector3 GetInitDressPos(DressType dressType)
     {
         // The enum value indexes the origin list, so that list must follow the order of the
@@ -187,6 +254,8 @@
 
     public void OnClose()
     {
+        // A reopened screen starts every category at its first page again.
+        ResetDressPage();
         SoundManager.Instance.Play("Menu", "按钮");
         LoadingUI.Show("GameUI");
         UIManager.instance.HidePanel("DresserUI", true);
